A partner record keeps the name, type, phone, fax and web of its account next to the account id, but nothing ties them together. Moving a partner from one account to another, directly or by copying another partner over it, leaves the old account's details under the new id, so the record describes the wrong company. Replacing an account should leave those details blank until they are set again, even if new ones were assigned just beforehand. Copying should bring the source's details along when it has any. Callers also need to tell whether details are loaded. Filling in a new or deserialized partner must keep working, in any order.

The record holds two kinds of data about an account. One is `idCuenta`, which is part of the identity and is tracked. The other is a group of five texts, starting with `nombreCuenta`, `tipoCuenta` and `telCuenta`, which begin as empty strings and are stored without any report. The texts only mean something in relation to the id, yet no code expresses that relation.

The gap is in the account setter. When the value differs it stores the new id, sets `IsKeyChanged` and reports Modified for "IdCuenta", and that is all it does. Take a partner on account 77 with `NombreCuenta` "Norte" and `TelCuenta` "4000". Assigning 78 to `IdCuenta` gives a record that says 78 and still reads "Norte" and "4000". Nothing in its state shows that those texts belong to 77.

`Copy` reaches the same state by another route. It assigns the ids, the participation and the comment, and the comment on the text fields says outright that they are not moved. If a partner on 77 named "Norte" receives a copy of a partner on 78 named "Sur", the result is account 78 named "Norte". The right name is available in the source at that moment and is ignored.

The controller shows how the texts are meant to be used: it reads the account through the partner's own `IdCuenta` and then assigns the five texts. They are therefore a snapshot of the account currently referenced. Once that reference changes, the snapshot is wrong, and an empty text is more honest than another account's phone number. So I let the account setter empty them.

I do this inside the branch that already detects a differing value, and before the new id is stored. Writing 77 over 77 stays a no-op and keeps the texts. Emptying before `ChangePersistenceState` also matters: if the base notifies anyone from that call, which is probable given its arguments, the listener sees the new id with blank texts and not a half-updated record.

The condition needs care around zero. A fresh instance has no account, and a caller may fill in the texts first and the id second. More importantly, the class is meant for data-contract serialization, and that serializer orders members alphabetically within a type unless told otherwise, so `FaxCuenta` arrives before `IdCuenta`. If every change of id emptied the texts, each deserialized partner would silently lose its fax while keeping its name, phone, type and web. That would be a nasty defect to track down.

Emptying only when the previous id is non-zero settles both cases with one rule. Deserialization starts from an instance whose `idCuenta` is 0, so with `FaxCuenta` "4001" followed by `IdCuenta` 77 the fax survives, exactly as it does at present. The same goes for an object initializer that lists the name before the id. I considered a flag raised and lowered by deserialization callbacks, but it would cover only the serializer and add state for something the old id already tells me.

Another design would remember which account the texts were loaded for and have each getter compare it with the current id. It has one attraction: going from 77 to 78 and back to 77 would bring the texts back. It would also put a check into every getter and setter, and the recorded owner would still need a special rule for texts that arrive while the id is 0. I prefer the simpler behaviour, in which going back to 77 leaves the texts blank and the caller loads them again.

For `Copy`, emptying alone is correct but wasteful, because the source may already hold the details for the id it hands over. After the tracked values have been assigned, I therefore take the five texts from the source as one group. The order matters here: if the texts went first, the account setter could empty them again. They still go through their own setters, which report nothing, so the persistence state after a copy depends only on the tracked values, as it does now.

I take the texts only when the source has at least one. A partner built from its ids alone carries empty texts, and copying it over a loaded partner with the same account must not blank details that are still right. With the target on 77 named "Norte" and a source on 77 without texts, the name stays "Norte", just as today. With a source on 78 without texts, the account setter has already emptied the target and it stays blank. With a source on 78 named "Sur", the target ends as 78 and "Sur".

Taking them as a group is deliberate. If the source has a name but an empty fax, the target gets the empty fax too, even if it held one before. Merging text by text could mix two snapshots of an account taken at different times, and someone clearing a fax number would never see that carried over. The cost is that a partly filled source replaces a fuller target, which I find acceptable because the controller assigns all five together.

Since the texts can now become blank during the life of an object, callers need a way to ask whether there is anything loaded. I add `TieneDatosCuenta`, which answers true when any of the five is neither null nor empty. Null counts as not loaded because the setters accept it and an account may well have no fax. I make it a method and not a property so that it stays out of the data contract and out of any code that walks over the properties of business objects. `Copy` relies on the same question, so the two cannot disagree.

One behaviour change deserves to be stated plainly. A caller that holds a partner on 77, assigns the name for 78 first and the id 78 second now loses that name, because the setter cannot tell a text meant for the next account from one left by the previous. The controller assigns texts after the id is known, so it is unaffected. Any screen that lets a user swap the account still has to be checked for that order. The comments claiming that the account setter behaves like the other two id setters, and that `Copy` does not move the texts, stop being true and need rewording.

Tests should pin down the transitions of the id: 77 to 78 and 77 to 0 empty all five texts, 77 to 77 keeps them, and 0 to 77 keeps them. A round trip through the data-contract serializer should preserve every text, with the fax checked explicitly because it precedes the id. For `Copy`, I want a source with texts on another account, a source without texts on the same account, and a source without texts on another account. The new query needs a case for each text being the only one present, and one where all five are null.

@@ -3,8 +3,10 @@
  * id, with a participation amount and a comment. It also carries five account text fields for
  * data-contract serialization. Setters of the five persisted fields store only a differing value
  * and report Modified to the BusinessObject base; the three id setters also raise IsKeyChanged.
- * The five account text fields are stored without any report. Equals and GetHashCode rest on the
- * three ids. Copy moves the five tracked values through their setters, and IsValid clears external
+ * The five account text fields are stored without any report. They describe one account, so moving
+ * from one account id to another empties them, and TieneDatosCuenta tells whether any is loaded.
+ * Equals and GetHashCode rest on the three ids. Copy moves the five tracked values through their
+ * setters and takes over the account texts of the source when it has any. IsValid clears external
  * errors before base validation.
  */
 using System;
@@ -32,8 +34,10 @@
 		private string comentario;
 
         /// <summary>
-        /// The account text fields start as empty strings rather than null. They are not tracked,
-        /// not set by either constructor and not moved by Copy.
+        /// The account text fields start as empty strings rather than null. They are not tracked
+        /// and not set by either constructor. They describe the account held in idCuenta:
+        /// replacing a non-zero account empties them, and Copy takes them from the source as a
+        /// group when the source has any of them loaded.
         /// </summary>
         private string nombreCuenta = string.Empty;
         private string tipoCuenta = string.Empty;
@@ -92,8 +96,9 @@
 			set
 			{
 				// A differing id is stored, IsKeyChanged is set and Modified is reported for
-				// "IdOportunidad". Writing the current value again is a no-op. The version and
-				// account setters below behave the same way.
+				// "IdOportunidad". Writing the current value again is a no-op. The version setter
+				// below behaves the same way; the account setter also empties the account texts
+				// when it replaces another account.
 				if (idOportunidad != value)
 				{
 					idOportunidad = value;
@@ -136,6 +141,13 @@
 			{
 				if (idCuenta != value)
 				{
+					// The account texts describe the account being left, so they go with it. An id
+					// of 0 means no account yet: texts assigned before the first id are kept. Data
+					// contract deserialization depends on that, since FaxCuenta is read before
+					// IdCuenta.
+					if (idCuenta != 0)
+						LimpiarDatosCuenta();
+
 					idCuenta = value;
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuenta");
@@ -266,6 +278,60 @@
             }
         }
 
+        #region Datos de la Cuenta
+
+        /// <summary>
+        /// Indica si el objeto tiene cargado algún dato descriptivo de la Cuenta.
+        /// </summary>
+        /// <returns>
+        /// True si al menos uno de los datos (nombre, tipo, tel, fax o web) no está vacío.
+        /// </returns>
+        public bool TieneDatosCuenta()
+        {
+            // The setters accept null, so null and empty both count as not loaded.
+            return !string.IsNullOrEmpty(nombreCuenta)
+                || !string.IsNullOrEmpty(tipoCuenta)
+                || !string.IsNullOrEmpty(telCuenta)
+                || !string.IsNullOrEmpty(faxCuenta)
+                || !string.IsNullOrEmpty(webCuenta);
+        }
+
+        /// <summary>
+        /// Vacía los datos descriptivos de la Cuenta.
+        /// </summary>
+        private void LimpiarDatosCuenta()
+        {
+            // Back to the initial empty strings. Nothing is reported, as these fields are not
+            // tracked.
+            nombreCuenta = string.Empty;
+            tipoCuenta = string.Empty;
+            telCuenta = string.Empty;
+            faxCuenta = string.Empty;
+            webCuenta = string.Empty;
+        }
+
+        /// <summary>
+        /// Toma los datos descriptivos de la Cuenta de otro Socio.
+        /// </summary>
+        /// <param name="origen">Socio del que se toman los datos.</param>
+        private void CopiarDatosCuenta(CrmOportunidadesSocios origen)
+        {
+            // A source without details has nothing to offer, and must not blank details that
+            // still describe the current account.
+            if (!origen.TieneDatosCuenta())
+                return;
+
+            // The five texts are one snapshot of the account, so they are taken together, empty
+            // ones included.
+            NombreCuenta = origen.NombreCuenta;
+            TipoCuenta = origen.TipoCuenta;
+            TelCuenta = origen.TelCuenta;
+            FaxCuenta = origen.FaxCuenta;
+            WebCuenta = origen.WebCuenta;
+        }
+
+        #endregion
+
         #region Chequeo de Igualdad
 
         /// <summary>
@@ -319,6 +385,10 @@
 	        IdCuenta = o.IdCuenta;
 	        Participacion = o.Participacion;
 	        Comentario = o.Comentario;
+
+	        // Runs after IdCuenta is assigned, because that setter may empty the account texts.
+	        // The texts are not tracked, so taking them reports nothing as Modified.
+	        CopiarDatosCuenta(o);
 	    }
 
 	    #endregion
